The cards list fragment wires the gift card "more" button with an anonymous click handler at the end of view creation. That handler can never be detached. It keeps the button's native listener tied to the fragment after the view is torn down, which happens repeatedly as the tab's view is destroyed and recreated. It also throws if a layout variant has no such button, although the list view next to it is already guarded against that case. The button should behave as it does today while its view is alive, stop being wired to the fragment once the view is destroyed, and tolerate layouts without it.

Today OnCreateView finds every child view into a local variable, configures the recycler view if there is one, builds one binding set and applies it. Its last step before returning the view is to attach a lambda to giftCardMoreButton.Click that calls ViewModel.GiftCardsCommand.Execute(). All the other interactions go through the binding set, so MvvmCross manages their lifetime together with the binding context. This one handler is the exception. Nothing ever unsubscribes it, and because it is an anonymous lambda stored nowhere, nothing could.

In Xamarin.Android, subscribing to Click creates a listener peer on the Java side. That peer holds a delegate that closes over the fragment. Tab fragments normally have their views destroyed and recreated while the fragment itself survives, and TabBaseFragment treats this fragment specially among its tab fragments. So every round of OnCreateView leaves an old button wired to the live fragment through a cross-runtime reference. Only the garbage collectors working together can clear it, and the fragment never releases it deterministically. Detaching the handler in OnDestroyView is the usual way to make that link end when the view ends.

There is a second, smaller problem in the same line. The code guards recyclerView with a null check before configuring it, on the assumption that a layout may not contain the list. giftCardMoreButton gets no such care. If the button is missing, the binding calls appear to tolerate a null target, but the Click subscription dereferences it and OnCreateView throws a NullReferenceException. The handler should follow the same defensive rule the list already follows.

To detach the handler I need two things: a reference to the button that survives past OnCreateView, and a handler that is a named method rather than a lambda. So I make giftCardMoreButton a private field, and the existing lookup line assigns to that field instead of declaring a local. I keep the field name identical to the old local. Then the Bind call for the more button's visibility, which refers to giftCardMoreButton by name, still compiles and targets the same object without being touched. The handler becomes an instance method, OnGiftCardMoreButtonClick, with the ordinary EventHandler signature, and it runs GiftCardsCommand as the lambda did.

One alternative the file itself suggests is to drop the manual handler and bind the button to GiftCardsCommand in the binding set, just as giftCardsButton is bound. That would hand lifetime management to MvvmCross. But the existing comment says the more button has a hand-written handler. The default Button binding also brings its own enabled-state handling via CanExecute, which would change how the button looks compared with today. I want the click behaviour while the view is alive to stay exactly as it is, so I keep the explicit handler and only give it a proper lifecycle.

OnDestroyView is the right place to unhook. It is the mirror of OnCreateView and runs every time the fragment's view goes away, including when the fragment stays around for the tab. The override unsubscribes OnGiftCardMoreButtonClick when the field is not null, clears the field so the fragment stops referencing the dead view, and then calls base.OnDestroyView so the MvvmCross base can still do its own teardown. It is an ordinary public virtual on the Android fragment, and TabBaseFragment probably does not seal it, but that still has to be checked when building.

Edge cases. If the layout has no gift_card_more_button, FindViewById returns null. The new code skips the subscription, and OnDestroyView skips the unsubscription, so both ends are symmetric and neither throws. If OnDestroyView runs twice without a new view in between, the second call finds the field null and does nothing. In the handler I read the command through ViewModel?.GiftCardsCommand?.Execute (), so a click that arrives after the view model is gone does nothing instead of crashing. Inside a live view the call is the same Execute() as before, so any CanExecute handling the command does internally still applies unchanged.

Two examples. With the standard layout, today the first OnCreateView attaches lambda A to button 1, and after a destroy and recreate lambda B is attached to button 2, while button 1 keeps lambda A forever. Under the new lines, OnDestroyView removes OnGiftCardMoreButtonClick from button 1 and nulls the field before button 2 is looked up and subscribed, so exactly one live subscription exists at any time. With a layout lacking the button, today OnCreateView throws on the Click line after Apply, so the fragment never shows. Under the new lines it returns the view with all other bindings in place.

Comments need mending along with the code. The file header says OnCreateView "adds one click handler by hand", and it should now also say that OnDestroyView takes it off again. The comment above the subscription still correctly says the handler runs GiftCardsCommand, the same command as the gift cards button. I extend it to say the handler is only attached when the layout has the button and is detached when the view is destroyed. The new field gets a short comment saying why it exists, since the fragment has no other fields.

A test should pin down several things. Tapping the more button still executes GiftCardsCommand exactly once per tap. After the fragment's view is destroyed and recreated, a tap on the new button executes the command once, not more. Once OnDestroyView has run, the old button no longer has the fragment's handler. Inflating a layout without gift_card_more_button should produce a view rather than an exception. Layout, MyAccountView's reference to the fragment type and TabBaseFragment's type check all keep working, because the class name, its base type and the Layout override are untouched.

@@ -2,7 +2,8 @@
  * Connects the cards list screen to its view model, CardsViewModel. OnCreateView gets the inflated
  * view from the base fragment and looks up its child views by resource id. It sets up the list and
  * binds refresh, list items, commands and visibility to view model properties in one binding set,
- * which takes effect when applied. Afterwards it adds one click handler by hand.
+ * which takes effect when applied. Afterwards it adds one click handler by hand, which
+ * OnDestroyView removes again when the view is torn down.
  */
 using MvvmCross.Binding.BindingContext;
 
@@ -11,6 +12,10 @@
 	[global::Android.Runtime.Register ("CardsListFragment")]
 	public class CardsListFragment : global::ZentaTo.Customer.Droid.Views.Fragment.TabBaseFragment <global::ZentaTo.Customer.Core.ViewModel.Cards.CardsViewModel>
 	{
+		// The more button is kept beyond OnCreateView so that its hand-written click handler can
+		// be detached again in OnDestroyView.
+		private global::Android.Widget.Button giftCardMoreButton;
+
 		/// <summary>
 		/// Returns the layout resource whose child views OnCreateView then looks up by id.
 		/// </summary>
@@ -34,7 +39,7 @@
 			var giftCardsDivider = view.FindViewById<global::Android.Views.View> (Resource.Id.gift_card_divider);
 			var giftCardTextView = view.FindViewById<global::Android.Widget.TextView> (Resource.Id.gift_card_text);
 			var logoView = view.FindViewById<global::Android.Widget.ImageView> (Resource.Id.image_logo);
-			var giftCardMoreButton = view.FindViewById<global::Android.Widget.Button> (Resource.Id.gift_card_more_button);
+			giftCardMoreButton = view.FindViewById<global::Android.Widget.Button> (Resource.Id.gift_card_more_button);
 			var giftCardSeeMoreButton = view.FindViewById<global::Android.Widget.Button> (Resource.Id.gift_card_see_more_button);
 			var giftCardView = view.FindViewById<global::Android.Widget.LinearLayout> (Resource.Id.gift_card_view);
 			var haveDataView = view.FindViewById<global::Android.Views.View> (Resource.Id.have_data_view);
@@ -81,9 +86,27 @@
 			set.Apply ();
 
 			// The more button has a hand-written click handler that runs GiftCardsCommand, the
-			// same command bound to the gift cards button.
-			giftCardMoreButton.Click += (se, ev) => ViewModel.GiftCardsCommand.Execute();
+			// same command bound to the gift cards button. It is attached only when the layout
+			// has the button and is detached again in OnDestroyView.
+			if (giftCardMoreButton != null)
+				giftCardMoreButton.Click += OnGiftCardMoreButtonClick;
 			return view;
+		}
+
+		void OnGiftCardMoreButtonClick (object sender, global::System.EventArgs e)
+		{
+			ViewModel?.GiftCardsCommand?.Execute ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			// Unhook the hand-written handler so the destroyed view no longer holds on to this
+			// fragment, and drop the reference to the dead button.
+			if (giftCardMoreButton != null) {
+				giftCardMoreButton.Click -= OnGiftCardMoreButtonClick;
+				giftCardMoreButton = null;
+			}
+			base.OnDestroyView ();
 		}
 	}
 }
